A test that drives the app on a device can only see one run of it. When the app process ends, its temporary storage goes too, so no test can check what the app still knows after being killed and opened again. Tests need a way to end the app and start it again on the same device with its files kept. Existing tests must work as they do now.

A `Device` ties three things to one lifetime: the object, the app process and the storage folder. The process is held in a readonly field and launched by the constructor, and the only place that ends it is `Dispose`, which kills it, waits for the exit and then deletes the `Storage` directory if it exists. So the app can never be gone while its files are still there for a next run. That is the very state in which one would ask whether a sign-in or a saved form survives.

Making a second `Device` does not help. `Storage` gets its value from an initializer with a fresh `Guid`, so a first object has, say, `lornero-device-` followed by one guid, and the next has the same prefix followed by another. The second app opens on an empty device. With the new lines a test calls `Restart()` on the one object: the initializer does not run again, `Storage` returns the same path before and after, and the directory is not deleted in between.

I considered letting the constructor take an existing folder. That would leave two objects owning one directory, and whichever is disposed first would delete it under the other, so I would also need a rule about who cleans up. A restart inside the object keeps one owner and one cleanup. The launch code moves as it is from the constructor into a private `Start`, and the kill and wait become a private `Stop`. The constructor calls the first, `Dispose` calls the second before deleting, and `Restart` calls both in turn. `_process` has to lose its readonly modifier, because it now points to a new process after each start.

The order in `Stop` matters. `WaitForExit` after `Kill(true)` means the old app is gone before the new one opens the same files. The kill is abrupt, as when the system ends an app, so anything not yet written is lost; a test should first wait for the screen that proves the work is done, and the comment on `Restart` says so. `_errors` stays one buffer for the whole object, so a failure after a restart can still show what the earlier run wrote. I leave the ended `Process` object undisposed, as `Dispose` does today: if the second launch throws, `_process` still refers to the old one, and the cleanup can call `Kill` on an exited process harmlessly, whereas on a disposed one it would throw.

Callers that write `new Device()` in a using statement need no change, and tests that run two devices side by side can restart one without touching the other, since each has its own process and folder. A first test worth having signs in, waits for the main screen, restarts and checks that the same user is still there; a second does the same after a logout and expects the sign-in screen.

@@ -12,12 +12,26 @@
 {
     public sealed class Device : IDisposable
     {
-        readonly Process _process;
+        Process _process;
         readonly StringBuilder _errors = new StringBuilder();
 
         public string Storage { get; } = Path.Combine(Path.GetTempPath(), "lornero-device-" + Guid.NewGuid().ToString("N"));
 
         public Device()
+        {
+            Start();
+        }
+
+        // The app killed and started again on the same storage, to see what it keeps from one run to the next.
+        // The kill is abrupt: wait (Showing) for the app to finish its work before it
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        // starts the app and waits for the program's first prompt
+        void Start()
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -74,10 +88,16 @@
             return output.ToString(0, output.Length - 2);
         }
 
-        public void Dispose()
+        // ends the app; its storage stays
+        void Stop()
         {
             _process.Kill(true);
             _process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             if (Directory.Exists(Storage)) Directory.Delete(Storage, true);
         }
     }
